A port description can lose data without any sign. Handed a model of the wrong kind, it leaves that model unfilled, and a property that does not convert to the expected model type ends up as an empty entry. Both cases should fail with an ArgumentException and an InvalidCastException respectively, saying which port is affected, what was expected and what was found. Copying a port should explain an unusable property copy equally well, still as an InvalidCastException. The duplicate-name message should also state the name of the other port, and an unnamed port must not break that check.

The weakest point is how this view model is written into its model. FillModel casts the incoming description to PortDescription with an as-cast and, when that gives null, simply returns. A caller that passes the wrong kind of model gets back an object with no name, location, table index or properties from this port, and nothing tells it so. The method is declared void, so there is not even a return value to look at.

The second silent loss is a few lines further down. Each property is converted with ToModel and then as-cast to DeviceDescriptionProperty, and the comment there admits that a result of another type is passed on as null. The list handed to AddProperties then has the right length but a hole in it. Whoever reads that model later meets the null far away from the port that caused it, with no hint about which property was involved.

Copying has the opposite habit. The copy constructor uses Cast, which does throw when a copy has the wrong type, but the framework's message only speaks of types and not of the port or the property. Cast also lets a null reference through, so a missing copy goes into Properties as null and probably fails somewhere less obvious, when the collection's change handling touches it.

The duplicate-name check has two flaws of its own. It calls p.Name.Equals on every other port until one matches, so a single port whose Name is null makes the validation throw a NullReferenceException instead of giving an answer. A freshly added port is created from the owner alone, so a port that has no name yet is probably a normal situation, though the default name in the base class still has to be checked. The message is also only a fixed translated text, and it does not say which port is in the way.

For the model I want exceptions rather than a fallback. Skipping an unconvertible property would shorten the list and hide the loss even better than a null does, and creating an empty property would invent data. Neither can be put right by the user, because a wrong type here is a programming mistake. A wrong argument to FillModel is an ArgumentException on description, and it is thrown before base.FillModel runs, so the model that was passed in stays as it was.

For the property conversions I choose InvalidCastException in both directions. The copy path already throws that type for a wrong copy, so any code that catches it keeps working and only sees a better message. The copy path and the model path ask the same question, namely whether this result is of the type needed and, if not, which port and property it belongs to, so one small generic helper can serve both. It takes the port name as an argument, because the copy constructor should report the source port.

I identify a property by its position, counted from one, and not by its own name. The position is always available and unambiguous, while a property's name could be empty or repeated. The indexed form of Select supplies it without changing the order or the number of the converted properties. For valid data the resulting list therefore has the same entries in the same order as now.

Take a port named Uplink with three properties, where ToModel of the second one gives null. Today AddProperties receives a list of three entries with null in the middle, and FillModel ends normally. With the new behaviour the conversion throws, and the message begins with "Port 'Uplink': the model of property 2 is null" and goes on to name the full type that is expected. AddProperties is not called at all, since the list is completed first. The base content, the location and the table index have been assigned by then, which is acceptable because the exception marks the model as unusable.

For the names, take a port PORT1 whose owner also holds Port1. The comparison ignores case, so the check rejects the name today and continues to do so, but the user only gets the general text. Afterwards the same translated text is followed by ('Port1'), in the other port's own spelling, which helps precisely when the two differ in case. If the owner instead holds an unnamed port ahead of Port1, today's check throws on the null name, while a static string.Equals simply finds no match there and moves on to Port1.

I append the name outside the translation rather than putting a placeholder into the translated text. A placeholder would need every language's entry for that key to change together with this code, and an entry that lagged behind would drop the name. Keeping the key and the module argument as they are avoids that. The comment above the call names a different module from the MainApp value that is really passed, so it should be corrected while its content changes anyway.

The visible consequence is that producing a model can now throw where it used to finish. ToModel creates a PortDescription itself, so the argument check should never fire on that route, and only a property with an unsuitable model can interrupt it. The code that saves a device probably has its own handling around this, but it still has to be checked that such an exception reaches the user. The documentation of the copy constructor, ToModel and FillModel should state the new failures.

Tests should pin down both sides. A port with ordinary properties must give the same model and the same copy as before, in the same order. A property stub whose ToModel gives null must lead to an InvalidCastException whose message contains the port name and the position, and a foreign description given to FillModel must lead to an ArgumentException and remain untouched. For names, I would cover a clash that differs only in case, an unnamed neighbour, and a port without an owner, which must still pass this part of the check.

@@ -103,6 +103,9 @@
         /// Copy Constructor.
         /// </summary>
         /// <param name="source">The source object.</param>
+        /// <exception cref="InvalidCastException">
+        /// The copy of a property is missing or has an unexpected type.
+        /// </exception>
         public PortDescriptionViewModel(PortDescriptionViewModel source)
             : base(source)
         {
@@ -118,7 +121,9 @@
 
             // The properties are copied, so the copy and the source do not share property view
             // models.
-            Properties.AddRange(source.Properties.Select((p) => p.Copy()).Cast<DeviceDescriptionPropertyViewModel>());
+            // A copy that is missing or of another type is reported with the port and the position
+            // of the property.
+            Properties.AddRange(source.Properties.Select((p, index) => ConvertProperty<DeviceDescriptionPropertyViewModel>(p.Copy(), source.Name, index, "copy")));
         }
 
         #endregion // Constructors
@@ -176,6 +181,9 @@
         /// Transforms this ViewModel into a Model that can be serialized.
         /// </summary>
         /// <returns>Returns a the Model of this ViewModel.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The model of a property is missing or has an unexpected type.
+        /// </exception>
         public override BELROBEX.CodeGeneration.HelperClasses.Description ToModel()
         {
             BELROBEX.CodeGeneration.HelperClasses.PortDescription model = new BELROBEX.CodeGeneration.HelperClasses.PortDescription();
@@ -189,13 +197,26 @@
         /// Fills the given model with the content of this ViewModel.
         /// </summary>
         /// <param name="description">The model we want to have the content.</param>
+        /// <exception cref="ArgumentException">
+        /// The given model is not a port description.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The model of a property is missing or has an unexpected type.
+        /// </exception>
         protected override void FillModel(BELROBEX.CodeGeneration.HelperClasses.Description description)
         {
             BELROBEX.CodeGeneration.HelperClasses.PortDescription model = description as BELROBEX.CodeGeneration.HelperClasses.PortDescription;
 
+            // Returning here would leave the model empty and lose the port unnoticed.
             if (model == null)
             {
-                return;
+                throw new ArgumentException(
+                    string.Format(
+                        "Port '{0}': the model to fill is {1}, but {2} is expected.",
+                        Name,
+                        DescribeType(description),
+                        typeof(BELROBEX.CodeGeneration.HelperClasses.PortDescription).FullName),
+                    "description");
             }
 
             base.FillModel(description);
@@ -203,8 +224,42 @@
             model.RelativeLocation = RelativeLocation;
             model.IfTableIndex = IfTableIndex;
             // The properties are handed over as a list in their current order. A property whose
-            // ToModel is not a DeviceDescriptionProperty is passed as null.
-            model.AddProperties(Properties.Select((p) => p.ToModel() as BELROBEX.CodeGeneration.HelperClasses.DeviceDescriptionProperty).ToList());
+            // ToModel is not a DeviceDescriptionProperty stops the transformation with an error.
+            model.AddProperties(Properties.Select((p, index) => ConvertProperty<BELROBEX.CodeGeneration.HelperClasses.DeviceDescriptionProperty>(p.ToModel(), Name, index, "model")).ToList());
+        }
+
+        /// <summary>
+        /// Returns the result of a property conversion as the expected type.
+        /// </summary>
+        /// <param name="result">The result of the conversion.</param>
+        /// <param name="portName">The name of the port that holds the property.</param>
+        /// <param name="index">The zero based index of the property.</param>
+        /// <param name="resultKind">What the conversion produces, used in the error message.</param>
+        /// <returns>Returns the result, never null.</returns>
+        private static T ConvertProperty<T>(object result, string portName, int index, string resultKind)
+            where T : class
+        {
+            T converted = result as T;
+
+            if (converted == null)
+            {
+                // The position is reported counting from one.
+                throw new InvalidCastException(
+                    string.Format(
+                        "Port '{0}': the {1} of property {2} is {3}, but {4} is expected.",
+                        portName,
+                        resultKind,
+                        index + 1,
+                        DescribeType(result),
+                        typeof(T).FullName));
+            }
+
+            return converted;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion // Copy and Model Transformation
@@ -226,10 +281,19 @@
 
             // Names are compared without regard to case, so "Port1" and "PORT1" clash. The port
             // itself is excluded by reference, and without an owner only the base rules apply.
-            if (Owner != null && Owner.Ports.Any((p) => p != this && p.Name.Equals(Name, StringComparison.OrdinalIgnoreCase)))
-            {
-                // The message is a translated text looked up by key for the Pelletor module.
-                message = BELROBEX.GuiRD.GuiTranslation.Translate("ADGenericDevicePortNameAlreadyUsed", BELROBEX.GuiRD.ModuleType.MainApp);
+            // Another port may still be unnamed, which does not clash with a given name.
+            PortDescriptionViewModel clash = Owner == null
+                ? null
+                : Owner.Ports.FirstOrDefault((p) => p != this && string.Equals(p.Name, Name, StringComparison.OrdinalIgnoreCase));
+
+            if (clash != null)
+            {
+                // The message is a translated text looked up by key for the MainApp module,
+                // followed by the name of the other port in its own spelling.
+                message = string.Format(
+                    "{0} ('{1}')",
+                    BELROBEX.GuiRD.GuiTranslation.Translate("ADGenericDevicePortNameAlreadyUsed", BELROBEX.GuiRD.ModuleType.MainApp),
+                    clash.Name);
                 return false;
             }
 
